FilterEnabled and HiddenEnabled on the column header view can be set, but the value does not survive. The next paint overwrites both flags from the column being drawn, so turning the filter button off for a header has no visible effect. A value set through either property should hold across paints and win over the column's own setting. ResetFilterEnabled() and ResetHiddenEnabled() should each hand their flag back to the column. A view on which nobody sets anything must keep following the column it is prepared for, exactly as it does today.

The two public properties promise something the class does not keep. FilterEnabled and HiddenEnabled both have setters, yet PrepareView assigns column.ShowHiddenFlag and column.CanFilter to those same properties each time it runs. The comment above those assignments even says so: values set through the properties last only until the next paint. A setter whose effect disappears just before the drawing it is meant to influence is a defect, not a feature worth documenting.

The cause is that one field does two jobs. m_filterEnbaled holds what the column asks for and also what a caller asks for, and the same goes for m_hiddenEnabled. PrepareView goes through the public setter, so by the time GetElements tests the field, nothing can tell a caller's choice from the column's last answer. Whoever writes last wins, and PrepareView always writes last before a draw.

Take a column whose CanFilter is true, and a caller that sets FilterEnabled to false on its header view. Under the present lines the property reads false straight after the call. Then PrepareView runs, stores true, and GetElements yields the filter button again. With the two sources kept apart, PrepareView still records true for the column, but the property keeps reading false and the button is left out on this paint and on every later one.

The other direction behaves the same way. With ShowHiddenFlag false and HiddenEnabled set to true, the present code falls back to false at the next prepare, so the marker is never yielded. Under the new lines the property stays true through the prepare and the marker is yielded. Once ResetHiddenEnabled is called, the property reads false again, because that is what the column last said.

So I store the column's answer in its own pair of plain booleans and the caller's choice in a pair of nullable booleans, where null means that nobody has chosen. Each getter returns the caller's value if there is one and the column's value otherwise. PrepareView writes only the column pair, and the public setters write only the caller pair. That makes it impossible for a paint to erase a choice, whatever order the calls come in.

I consider letting the caller's flag only restrict the column, so that the result is the logical and of the two. That would stop anyone from forcing a filter button onto a column that does not allow filtering. But it would also change what the property returns immediately after being set to true, which today is true, and it would leave setting HiddenEnabled to true useless for a column that does not ask for the marker. A plain override is closer to what a read-write property already implies.

Another option is to remove the setters and make the column the only authority. It would be honest, but it takes away public members that other code may compile against, and it solves the complaint by refusing it. Writing the caller's value back into the column from the setter is worse: the view learns its column only inside PrepareView, and a view shared by several columns has no single column to write to.

An override that lasts needs a way out. Today the next paint is the way out, and once that is gone a caller who sets false could only set true, which pins the flag rather than releasing it. Making the properties nullable would allow null as a release, but it changes their type and breaks any plain boolean test on them. Two small reset methods keep the property types as they are and let each flag be released separately.

The callers matter here because the filter controllers test FilterEnabled before they read FilterView.DrawingArea. Since the property returns the effective value, a suppressed button should also stop reacting to clicks without any change on their side. For the same reason GetElements should test the properties rather than the fields, so that what is drawn and what the controllers believe come from one rule. If a caller forces the button on for a column whose CanFilter is false, the controllers probably treat it as live, and I regard that as the caller's explicit request.

Sharing is the edge case to spell out. A view that serves several columns keeps adapting to each of them as long as nothing is set, because the column pair is refreshed at every prepare. Once a value is set, it applies to every column that view draws, since the choice belongs to the view and not to a column. That follows from where the property lives, but it can surprise someone, so the property comments and the file header should say it. Setting or resetting a flag does not ask for a repaint either; the setters do not do that now, and the change shows at the next draw.

Defaults need care as well. Before the first prepare both properties read false today, through the constructor. Keeping the column pair at false and the caller pair at null gives the same answer, so a freshly created view behaves as before. The misspelt field name goes away along the way, because that field is replaced by two with clearer roles.

A test should prepare a view for a column with CanFilter true, set FilterEnabled to false, prepare it again and check that the property is still false and that the filter element is not yielded. It should then call ResetFilterEnabled and expect true. The mirror case covers HiddenEnabled set to true over a column with ShowHiddenFlag false. One more case should prepare an untouched view for two columns with different settings in turn and check that both flags follow each column, since that is the behaviour most easily broken here.

@@ -1,8 +1,10 @@
 /*
  * A column header view for SuperGrid that can add two visual elements to the standard header
  * content: a hidden marker and a filter button. Each view owns one instance of each element, and
- * two flags decide whether GetElements yields them. PrepareView resets both flags from the column
- * being drawn before each paint. Because of this, one view instance can serve columns with
+ * two flags decide whether GetElements yields them. PrepareView reads the settings of the column
+ * being drawn before each paint, and a flag follows them until a value is set through its property.
+ * A value set that way wins over every column the view draws, until ResetFilterEnabled or
+ * ResetHiddenEnabled is called. While no value is set, one view instance can serve columns with
  * different settings, as long as it is prepared just before each draw.
  */
 using System;
@@ -19,8 +21,13 @@
         private FilterHeaderViewElement m_filterView;
         private HiddenHeaderViewElement m_hiddenView;
         
-        private bool m_filterEnbaled;
-        private bool m_hiddenEnabled;
+        // What the column prepared last asks for.
+        private bool m_columnFilterEnabled;
+        private bool m_columnHiddenEnabled;
+
+        // Values set through the properties. Null means that the flag follows the column.
+        private bool? m_filterEnabled;
+        private bool? m_hiddenEnabled;
         #endregion
 
         #region 构造方法
@@ -30,29 +37,42 @@
             m_filterView = new FilterHeaderViewElement();
             m_hiddenView = new HiddenHeaderViewElement();
 
-            m_filterEnbaled = false;
-            m_hiddenEnabled = false;
+            m_columnFilterEnabled = false;
+            m_columnHiddenEnabled = false;
+
+            m_filterEnabled = null;
+            m_hiddenEnabled = null;
         }
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Whether the filter button is shown. Follows the column prepared last until a value is
+        /// set. A set value holds for every column this view draws, until ResetFilterEnabled is
+        /// called. Setting it does not repaint the grid.
+        /// </summary>
         public bool FilterEnabled
         {
             get
             {
-                return m_filterEnbaled;
+                return m_filterEnabled ?? m_columnFilterEnabled;
             }
             set
             {
-                m_filterEnbaled = value;
+                m_filterEnabled = value;
             }
         }
 
+        /// <summary>
+        /// Whether the hidden marker is shown. Follows the column prepared last until a value is
+        /// set. A set value holds for every column this view draws, until ResetHiddenEnabled is
+        /// called. Setting it does not repaint the grid.
+        /// </summary>
         public bool HiddenEnabled
         {
             get
             {
-                return m_hiddenEnabled;
+                return m_hiddenEnabled ?? m_columnHiddenEnabled;
             }
             set
             {
@@ -86,12 +106,12 @@
         /// </summary>
         protected override IEnumerable<IVisualElement> GetElements()
         {
-            if (m_hiddenEnabled)
+            if (this.HiddenEnabled)
             {
                 yield return m_hiddenView;
             }
 
-            if (m_filterEnbaled)
+            if (this.FilterEnabled)
             {
                 yield return m_filterView;
             }
@@ -115,11 +135,29 @@
 
             SuperGridColumn column = grid.Columns[context.Position.Column];
 
-            // The flags are overwritten on every prepare, so values set through the properties
-            // last only until the next paint.
-            this.HiddenEnabled = column.ShowHiddenFlag;
+            // Only the column's own settings are refreshed here. Values set through the properties
+            // are kept apart, so they outlast the paint and win over the column.
+            m_columnHiddenEnabled = column.ShowHiddenFlag;
 
-            this.FilterEnabled = column.CanFilter;
+            m_columnFilterEnabled = column.CanFilter;
+        }
+
+        /// <summary>
+        /// Drops a value set through FilterEnabled, so that the filter button follows the column
+        /// again.
+        /// </summary>
+        public void ResetFilterEnabled()
+        {
+            m_filterEnabled = null;
+        }
+
+        /// <summary>
+        /// Drops a value set through HiddenEnabled, so that the hidden marker follows the column
+        /// again.
+        /// </summary>
+        public void ResetHiddenEnabled()
+        {
+            m_hiddenEnabled = null;
         }
     }
 }
